UIButtonNode holds the editing state of a button node: the group name, the root flag, the two enable flags and the selected button. Nothing outside it can learn that one of these values has changed, so an editor has to re-read the node or refresh by hand after each assignment. Let interested code subscribe to the node through the platform's standard property change notification and learn which property got a new value. Assigning the value already held should stay silent, and so should construction. Existing names, defaults and direct field access must keep working; direct field writes need not notify.

UIButtonNode is a plain state holder. Each of the five setters does one thing: it copies the incoming value into the matching field. GroupName goes to m_GroupName, IsRootElement to m_IsRootElement, and so on down to MenuButtonSelected. No event is raised, so a piece of UI that displays the node has no way to know that another piece has just altered it. The only options today are to read the properties again or to have every writer remember to refresh every reader.

That matters for this class in particular because its job is to carry state for an editor. A group name, enable flags and a current selection are values that a form probably wants to reflect as soon as they move. When the writer has to know all the readers, each new reader means revisiting each writer, and a forgotten one shows stale state without any error.

The platform already has a contract for this, INotifyPropertyChanged, and it sits in System.ComponentModel. I prefer it to a home-made event per property. Five separate events would need five subscriptions, and a listener interested in the whole node would have to wire them all. One event that carries the property name serves both the listener that cares about everything and the one that filters on a single name.

The public fields are the awkward part. The comment on the group name field says outright that code can write to it without going through the property, and fields such as m_IsStandardItemEnabled are public as well. A field write cannot raise anything. Making the fields private would close that gap, but it would break any code that touches them, and I have to assume such code may exist. So the fields stay as they are, and the comment on the event says plainly that a direct write is not announced. Writers that want listeners to hear them use the property.

Each setter compares first and returns early when the value is the one already held. This keeps listeners quiet on redundant assignments, and it also stops two parties that copy values to each other from bouncing forever: the second assignment of the same value ends the exchange. For the string and the booleans the ordinary equality operator is right. For the selected button I compare with object.ReferenceEquals, since a selection is about which instance is chosen, and I do not want the answer to depend on any equality the Button type may define.

Take a fresh node whose group name is the empty string. Under the present lines, assigning "Save" to GroupName stores "Save" and nobody hears of it, and assigning "Save" again simply stores it again. Under the new lines the first assignment stores "Save" and raises the event once with "GroupName"; the second finds the values equal and returns without raising. Likewise, setting IsUserItemEnabled to true on a fresh node is silent because it is true already, while setting it to false raises once with "IsUserItemEnabled". Reading the property afterwards gives the same value as before in every case.

The order inside a setter is deliberate: the field is written before the event goes out, so a handler that reads the node back sees the new value. Null needs no special treatment. Going from the empty string to null counts as a change and is announced, and clearing MenuButtonSelected to null is announced when a button was selected. An exception thrown by a handler travels back to whoever assigned the property, which is how events ordinarily behave, and by then the value is already stored.

The constructor needs attention too. It currently sets the three flags through their properties, and a boolean field starts as false, so each of those assignments to true would count as a change. Nobody can have subscribed at that moment, but the raising method is protected and virtual, so a derived class overriding it would be called before its own constructor body has run. Writing the three flags straight to their fields avoids that. The defaults are identical, and it matches how the constructor already treats m_GroupName and m_MenuButtonSelected.

Property names are passed as string literals. That is plain and works with any compiler version the project may be built with, at the cost that a renamed property needs its literal renamed by hand. The raising method copies the event into a local variable before testing it for null, so a listener that unsubscribes in between cannot cause a null call. If some class derives from this one and already declares members with the same names as the new event or its raising method, it would get a hiding warning; that still has to be checked in the wider program.

A test should subscribe to a new node, change each of the five properties once, and assert that exactly one event arrives per change with the right name and that the handler reads the new value. It should repeat each assignment and expect nothing further, including the same button instance for the selection. It should also write m_GroupName directly and confirm silence, since that is a documented limit. Last, it should use a derived class that counts calls to the raising method and check that the count is zero right after construction while all three flags are true.

@@ -19,8 +19,27 @@
 
 namespace FENVETIX.LS.UIDesigner.Model.UIEditors
 {
-    public class UIButtonNode
+    public class UIButtonNode : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value already held raises
+        /// nothing, and neither does writing to one of the public fields directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners which property has changed.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Public field that backs GroupName; code can write to it directly, without going through
         /// the property.
@@ -34,7 +53,12 @@
         public string GroupName
         {
             get { return m_GroupName; }
-            set { m_GroupName = value; }
+            set
+            {
+                if (m_GroupName == value) return;
+                m_GroupName = value;
+                OnPropertyChanged("GroupName");
+            }
         }
 
         public bool m_IsRootElement;
@@ -43,7 +67,12 @@
         public bool IsRootElement
         {
             get { return m_IsRootElement; }
-            set { m_IsRootElement = value; }
+            set
+            {
+                if (m_IsRootElement == value) return;
+                m_IsRootElement = value;
+                OnPropertyChanged("IsRootElement");
+            }
         }
 
         public bool m_IsStandardItemEnabled;
@@ -52,7 +81,12 @@
         public bool IsStandardItemEnabled
         {
             get { return m_IsStandardItemEnabled; }
-            set { m_IsStandardItemEnabled = value; }
+            set
+            {
+                if (m_IsStandardItemEnabled == value) return;
+                m_IsStandardItemEnabled = value;
+                OnPropertyChanged("IsStandardItemEnabled");
+            }
         }
 
         public bool m_IsUserItemEnabled;
@@ -61,7 +95,12 @@
         public bool IsUserItemEnabled
         {
             get { return m_IsUserItemEnabled; }
-            set { m_IsUserItemEnabled = value; }
+            set
+            {
+                if (m_IsUserItemEnabled == value) return;
+                m_IsUserItemEnabled = value;
+                OnPropertyChanged("IsUserItemEnabled");
+            }
         }
 
         /// <summary>
@@ -73,7 +112,12 @@
         public FENVETIX.LS.UIDesigner.Model.Entities.Controls.Button MenuButtonSelected
         {
             get { return m_MenuButtonSelected; }
-            set { m_MenuButtonSelected = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_MenuButtonSelected, value)) return;
+                m_MenuButtonSelected = value;
+                OnPropertyChanged("MenuButtonSelected");
+            }
         }
 
         /// <summary>
@@ -83,9 +127,10 @@
         public UIButtonNode(IModelObject parent)
         {
             m_GroupName = "";
-            IsRootElement = true;
-            IsStandardItemEnabled = true;
-            IsUserItemEnabled = true;
+            // The defaults go straight to the fields, so that construction announces no change.
+            m_IsRootElement = true;
+            m_IsStandardItemEnabled = true;
+            m_IsUserItemEnabled = true;
             // The as cast gives null when the parent is null or is not a Button, so no exception
             // is thrown for other model objects.
             m_MenuButtonSelected = parent as FENVETIX.LS.UIDesigner.Model.Entities.Controls.Button;
